Frames from the touch surface always cover the whole working area, so every frame hands the native callback the full image even when the consumer only cares about part of the table. Users want to restrict capture to a rectangle of the working area, and go back to the full area later, while capture keeps running. The callback should then get only that rectangle, with width, height and length to match. Bad rectangles should be refused at once. A region change made from another thread must never leave a frame read with mixed dimensions or a buffer of the wrong size.

Today the frame handler passes the same rectangle to both TryGetRawImage and UpdateRawImage: left and top are 0, and width and height are the WorkingAreaWidth and WorkingAreaHeight of InteractiveSurface.PrimarySurfaceDevice. The first frame after a start or an error allocates inputImageData and reads inputImageMetrics. Later frames refill that same array in place. The callback always gets the full working area, and nothing in the class lets a caller ask for less.

What I want is a public pair of calls. setCaptureRegion(left, top, width, height) picks a rectangle inside the working area, and clearCaptureRegion() goes back to the full area. Both are instance methods, so they fit next to setProcessFrameCallback and are reached through instance() like the rest of the API. The rectangle stays in effect across stopCapture and startCapture. A caller who sets a region once and then restarts capture should not have to set it again.

Changing the rectangle affects the buffer scheme. UpdateRawImage refills an array that TryGetRawImage sized for the old rectangle, and the comment in the handler says the metrics stay those read at allocation. So when the region changes, the buffer has to be dropped and the next frame has to go through TryGetRawImage again. The class already has that mechanism: setting inputImageData to null is how stopCapture and the catch block force a fresh allocation. Both new methods use it too, so I don't need a separate "dirty" flag.

The real difficulty is threading. The constructor creates the TouchTarget with EventThreadChoice.OnBackgroundThread, so OnTouchFrameReceived runs on a background thread. setCaptureRegion runs on whatever thread the caller uses. Without coordination the handler could read regionLeft from the old rectangle and regionWidth from the new one. Or it could see inputImageData as non-null, get preempted while setCaptureRegion nulls it, and then hand null to UpdateRawImage. stopCapture already has this race, since it nulls the buffer from the caller's thread. It mostly goes unnoticed because the catch block swallows what follows. A region feature makes that kind of write routine, so I add one private lock object, frameLock. It guards the buffer, its metrics and the five region fields. stopCapture takes it when it clears the buffer, and so does the catch block.

I considered holding frameLock across the whole handler, including the call to cb. That would be simplest, but the native callback can take as long as it likes. Then setCaptureRegion, clearCaptureRegion and stopCapture would block the caller's thread for a full frame's processing. So the handler works out the rectangle, allocates or refills the buffer, and copies the array reference and the metrics into locals, all under the lock. It then calls cb outside the lock with those locals. If a region change lands while the callback runs, only the field is nulled. The local still points at the array the callback is reading, and the next frame allocates a new one at the new size. The handler is the only code that writes into the array, and frames are delivered one at a time on the event thread (probably; that is how the background-thread choice is meant to behave). So nothing refills the array under the callback's feet. The lock is reentrant anyway, so even a callback that calls setCaptureRegion on the frame thread would not deadlock.

Since the rectangle is read once per frame under the lock, each frame is internally consistent. The same left, top, width and height go to TryGetRawImage or UpdateRawImage, and the metrics passed on are the ones stored with that buffer. Without a region, the handler keeps reading WorkingAreaWidth and WorkingAreaHeight every frame, as it does now. So the default path makes the same calls as today.

Validation happens in setCaptureRegion, before the lock, against the current working area. A width or height of zero or less is refused, and so is a negative left or top. A rectangle is also refused if it runs past the right or bottom edge. I compare left with areaWidth minus width rather than adding left and width, so huge values cannot overflow into something that looks valid. I throw ArgumentOutOfRangeException, which is already available through the existing using of System. The message names the working area size, so a caller can see why the rectangle was refused. Throwing fits here because the caller passed the arguments directly. Logging and carrying on, as the frame handler does, would quietly keep the old region in place.

Here is an example. Suppose the working area is 1920 by 1080 and a caller asks for setCaptureRegion(100, 50, 640, 480). Today there is no such call, and every frame is read at 0, 0, 1920, 1080. With the new lines the check sees 100 ≤ 1280 and 50 ≤ 600 and accepts the rectangle. The buffer is nulled, and the next frame calls TryGetRawImage with 100, 50, 640, 480. The callback then receives metrics of 640 by 480. At 8 bits per pixel the length would probably be 307200 instead of 2073600. Later frames refill that smaller array with UpdateRawImage at the same rectangle.

A second example: on the same working area, setCaptureRegion(1500, 0, 640, 480) fails because 1500 is greater than 1920 − 640 = 1280. The exception says the region must lie inside the 1920 x 1080 working area. The previous region, or the full area, stays in effect and the buffer is not touched.

One edge case stays open. If the working area shrinks after a region has been accepted, the stored rectangle might no longer fit. TryGetRawImage or UpdateRawImage would then probably throw on each frame. The existing catch block logs the exception and clears the buffer, as it does now, so the capture thread keeps running and clearCaptureRegion gets the caller back to a working state. I'd rather not clamp the rectangle silently behind the caller's back.

Another edge case: TryGetRawImage returns a bool that the handler ignores. If it fails and leaves the buffer null, reading frameData.Length throws as the old inputImageData.Length did. The catch block then clears the buffer under the lock. The behaviour matches today's, just through the local instead of the field.

Three comments need updating. The handler comment about when allocation happens now also lists a region change. The comment in the constructor about the background thread now says why shared state goes through frameLock. The new fields get a short comment on what the lock guards. startCapture, shutdown and setProcessFrameCallback are unchanged. The example program and the test still call instance, setProcessFrameCallback, startCapture, stopCapture and shutdown exactly as before, and they get full-area frames because neither sets a region.

Tests should pin several things down. Without a region, the callback sees the working area's width and height. After setCaptureRegion, it sees exactly the requested width and height. After clearCaptureRegion, it sees the full area again, and the region survives a stop and a start. Zero or negative sizes, negative offsets and rectangles past either edge must throw and leave the delivered size as it was. It would also be worth changing the region repeatedly from the test thread while frames arrive, and checking that every frame's length matches its reported width, height and bits per pixel.

@@ -33,13 +33,57 @@
         {
             touch.DisableImage(ImageType.Normalized);
             // A null buffer makes the next frame after a restart allocate it again.
-            inputImageData = null;
+            lock (frameLock)
+            {
+                inputImageData = null;
+            }
         }
 
         public void setProcessFrameCallback(IntPtr cFunc)
         {
             cb = Marshal.GetDelegateForFunctionPointer<ProcessFrame>(cFunc);
         }
+
+        /// <summary>
+        /// Restricts capture to a rectangle of the working area. Frames handed to the callback
+        /// then hold only that rectangle, with width and height to match. The region stays in
+        /// effect across stopCapture and startCapture until clearCaptureRegion is called.
+        /// </summary>
+        public void setCaptureRegion(int left, int top, int width, int height)
+        {
+            int areaWidth = InteractiveSurface.PrimarySurfaceDevice.WorkingAreaWidth;
+            int areaHeight = InteractiveSurface.PrimarySurfaceDevice.WorkingAreaHeight;
+
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "Capture region width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "Capture region height must be positive.");
+            if (left < 0 || left > areaWidth - width || top < 0 || top > areaHeight - height)
+                throw new ArgumentOutOfRangeException("left", "Capture region must lie inside the working area (" + areaWidth + " x " + areaHeight + ").");
+
+            lock (frameLock)
+            {
+                hasCaptureRegion = true;
+                regionLeft = left;
+                regionTop = top;
+                regionWidth = width;
+                regionHeight = height;
+                // A new size needs a new buffer and new metrics on the next frame.
+                inputImageData = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns to capturing the whole working area.
+        /// </summary>
+        public void clearCaptureRegion()
+        {
+            lock (frameLock)
+            {
+                hasCaptureRegion = false;
+                inputImageData = null;
+            }
+        }
         #endregion Public Interface
 
         #region Private Interface
@@ -50,7 +94,7 @@
             try
             {
                 // Frames arrive on a background thread, so the callback runs there, not on the
-                // caller's thread.
+                // caller's thread. State shared with callers' threads is taken under frameLock.
                 touch = new TouchTarget(IntPtr.Zero, EventThreadChoice.OnBackgroundThread);
                 touch.FrameReceived += this.OnTouchFrameReceived;
             }
@@ -66,41 +110,68 @@
         {
             try
             {
-                // Only the first frame after start or after an error allocates the buffer with
-                // TryGetRawImage; later frames refill that same array with UpdateRawImage, so the
-                // metrics stay those read when it was allocated.
-                if (inputImageData == null)
+                byte[] frameData;
+                ImageMetrics frameMetrics;
+
+                lock (frameLock)
                 {
-                    evt.TryGetRawImage(
-                        ImageType.Normalized,
-                        0, 0,
-                        InteractiveSurface.PrimarySurfaceDevice.WorkingAreaWidth,
-                        InteractiveSurface.PrimarySurfaceDevice.WorkingAreaHeight,
-                        out inputImageData,
-                        out inputImageMetrics);
-                    Console.WriteLine("inputImageMetrics: " + inputImageMetrics.Width + " ; " + inputImageMetrics.Height);
-                    
+                    // The rectangle is read once per frame under the lock, so a region set from
+                    // another thread never mixes with the one this frame is read with.
+                    int left = 0;
+                    int top = 0;
+                    int width = InteractiveSurface.PrimarySurfaceDevice.WorkingAreaWidth;
+                    int height = InteractiveSurface.PrimarySurfaceDevice.WorkingAreaHeight;
+                    if (hasCaptureRegion)
+                    {
+                        left = regionLeft;
+                        top = regionTop;
+                        width = regionWidth;
+                        height = regionHeight;
+                    }
+
+                    // Only the first frame after start, after an error or after a region change
+                    // allocates the buffer with TryGetRawImage; later frames refill that same array
+                    // with UpdateRawImage, so the metrics stay those read when it was allocated.
+                    if (inputImageData == null)
+                    {
+                        evt.TryGetRawImage(
+                            ImageType.Normalized,
+                            left, top,
+                            width,
+                            height,
+                            out inputImageData,
+                            out inputImageMetrics);
+                        Console.WriteLine("inputImageMetrics: " + inputImageMetrics.Width + " ; " + inputImageMetrics.Height);
+                    }
+                    else
+                    {
+                        evt.UpdateRawImage(
+                            ImageType.Normalized,
+                            inputImageData,
+                            left, top,
+                            width,
+                            height);
+                    }
+
+                    frameData = inputImageData;
+                    frameMetrics = inputImageMetrics;
                 }
-                else
-                {
-                    evt.UpdateRawImage(
-                        ImageType.Normalized,
-                        inputImageData,
-                        0, 0,
-                        InteractiveSurface.PrimarySurfaceDevice.WorkingAreaWidth,
-                        InteractiveSurface.PrimarySurfaceDevice.WorkingAreaHeight);
-                }
-
+
+                // The callback runs outside the lock on local references, so a region change from
+                // another thread neither waits for it nor pulls the array away from under it.
                 // Length is passed separately because the native side receives only the array
                 // data.
-                cb(inputImageData, inputImageData.Length, inputImageMetrics.Width, inputImageMetrics.Height, inputImageMetrics.BitsPerPixel);
+                cb(frameData, frameData.Length, frameMetrics.Width, frameMetrics.Height, frameMetrics.BitsPerPixel);
             }
             catch (Exception exc)
             {
                 Console.WriteLine("Exception in OnTouchFrameReceived: " + exc);
                 // Clearing the buffer makes the next frame allocate it again and reread the
                 // metrics instead of reusing the old array.
-                inputImageData = null;
+                lock (frameLock)
+                {
+                    inputImageData = null;
+                }
             }
 
         }
@@ -121,6 +192,15 @@
 
         private Byte[] inputImageData;
         private ImageMetrics inputImageMetrics;
+
+        // Guards the buffer, its metrics and the capture region, which the frame thread and
+        // callers' threads both touch.
+        private readonly object frameLock = new object();
+        private bool hasCaptureRegion;
+        private int regionLeft;
+        private int regionTop;
+        private int regionWidth;
+        private int regionHeight;
 
         #endregion Datatypes
 
